A radio choice can carry a sub panel, and today the only automatic link between the two is that the panel can be disabled while the choice is unchecked. On a form with several choices, every panel stays on screen and greyed out. Add an option to hide the panel whenever its choice is not checked, the undetermined state included, either keeping its space or giving it up. It should hold from first display and when the panel or the option changes. Never reveal a panel the application hid itself, and leave the panel visible on disposal. Forms that do not use the option must behave as now.

The control ties its sub panel to the choice in one way only. When AutoSubPanelEnabled is set, RadioButton_Checked sets the panel's IsEnabled to true and RadioButton_Unchecked sets it to false. Nothing in those handlers touches Visibility, so a form with four choices and four panels shows all four, three of them probably greyed out. That is the gap: disabling says that the settings do not apply, but it does not give the space back or quiet the form.

A form can work around this by handling Checked and Unchecked itself, but then it also has to cover the moment before the first event. A choice that starts unchecked raises no Unchecked event, so a pair of handlers leaves its panel on screen until the user has checked the choice and left it again. The control knows when its template arrives and which inner button it found, so it is the better place for the rule.

The first question is the shape of the option. A boolean beside AutoSubPanelEnabled would match the nearest neighbour, but it would force one answer on layout. Collapsing suits a long vertical form, while a dialog that must not jump wants the space kept. A Visibility-typed property expresses both without a second switch. I call it UncheckedSubPanelVisibility and default it to Visible, which reads as the panel staying visible when unchecked and means the control never touches the panel.

The next question is where the checked state comes from. I read it from InnerRadioButton.IsChecked instead of taking it from whichever handler runs. The same routine can then be called from the handlers, from OnApplyTemplate and from the property callbacks, and each call gives an answer that depends only on the present state. RadioButton_Checked and RadioButton_Unchecked simply call UpdateSubPanelVisibility, and neither needs to pass a flag.

That state is a nullable boolean, so there is a third case. The inner button is a ToggleButton, and when IsChecked becomes null it raises Indeterminate, not Unchecked. The control hooks only Checked and Unchecked today. If I left it so, a choice going from true to null would keep its panel, while one that starts at null would have it hidden. I therefore hook Indeterminate as well, with a handler that updates visibility and does nothing else. It raises no public event and leaves IsEnabled alone, so subscribers to Checked and Unchecked get nothing new.

At the end of OnApplyTemplate the routine runs once. Template application comes before the control measures its children, so a panel of an unchecked choice is hidden before it takes part in layout. The inner button may receive its checked value through a binding slightly later. In that case it raises Checked on the way to true, and the handler, hooked a few lines earlier, brings the panel back.

If the template has no button of the expected name, InnerRadioButton is null and the routine leaves the panel visible. I prefer that to falling back on the control's own IsChecked, because a hidden panel with no button to bring it back would be a dead end. The same holds if a template with a button is replaced by one without: the panel hidden under the first comes back under the second.

The panel and the option can both change at run time, so both dependency properties need a change callback. SubPanelProperty is registered with null metadata now; giving it metadata with a null default and a callback keeps the default value the same. One callback serves both properties, since each change asks the same question again. The update always begins by giving back whatever panel is currently held hidden, which is why hiddenSubPanel stores a reference and not just a flag: after a swap, SubPanel already points at the new panel, and the old one would otherwise stay collapsed wherever the application puts it next.

The control must also respect an application that manages visibility itself. It hides a panel only if that panel is Visible at that moment, so one that is already Collapsed is neither touched nor remembered, and checking the choice does not reveal it. This matters for the Hidden setting too, because writing Hidden over Collapsed would make an absent panel take up space. On the way back, the panel becomes Visible only if it still has the value the control wrote. One ambiguity remains: an application that writes that very same value while the panel is hidden cannot be told apart from the control, and the panel returns on the next check.

Take a choice that starts with IsChecked false, a Visible panel, and the option set to Collapsed. Under the present lines the template is applied and the panel's Visibility stays Visible; checking and unchecking leaves it Visible throughout, with at most IsEnabled going to true and then false. Under the new lines the panel is Collapsed once the template is applied, Visible when the choice is checked, and Collapsed again when it is unchecked. If the option then changes to Hidden while the choice is unchecked, the panel is given back and hidden again in the same call, ending at Hidden.

Now take the same choice with a panel that the application set to Collapsed beforehand. At template time the routine finds a Visibility other than Visible and returns with hiddenSubPanel null. Checking the choice finds nothing to give back, so the panel stays Collapsed. With the option left at Visible, the routine returns before it looks at the panel at all, and existing forms get exactly the Checked and Unchecked handling they have now.

Order inside the handlers matters. The visibility update sits after the IsEnabled assignment and before the delegate call, so a subscriber to Checked sees a panel that is both enabled and shown and can, for instance, move focus into it. The Radio widget subscribes to both events on this control, so it benefits from that order as well. I write Visibility as a plain property, the way the handlers already write IsEnabled; a one-way binding on the panel's Visibility would be replaced by that write, which is worth knowing for anyone who turns the option on.

Dispose needs one more line, to unhook Indeterminate next to the other two. The panel itself needs no special step. InnerRadioButton is already null when SubPanel is set to null, so the property callback gives the panel back and clears hiddenSubPanel. The control therefore does not keep a disposed form's panel alive, nor leave it invisible if the application reuses it. Whether the Radio widget should offer the option under a property of its own still has to be checked; that belongs to the widget, and the dependency property can already be set from a style.

Tests should pin the starting case first: unchecked, option Collapsed, panel Collapsed once the template is applied with no event raised. After that come check and uncheck, the move from true to null, swapping the panel while unchecked with the old one Visible again, and changing Collapsed to Hidden. A panel collapsed by the application must stay so through a check, and disposal must leave a hidden panel Visible. One more test should keep the default and confirm that Visibility is never written while IsEnabled still follows AutoSubPanelEnabled.

@@ -3,7 +3,9 @@
  * subscribers of this control. OnApplyTemplate finds the inner button, hooks its events and copies
  * TabIndex and the mnemonic into it, and the Mnemonic setter keeps the two in step afterwards.
  * When AutoSubPanelEnabled is set, checking enables the sub panel and unchecking disables it
- * before the events go out. The explicit ITalretecAAToggleButton members expose the inner button,
+ * before the events go out. UncheckedSubPanelVisibility can also hide the sub panel for as long as
+ * the inner button is not checked; this holds from the first template on, not only after an event.
+ * The explicit ITalretecAAToggleButton members expose the inner button,
  * the sub panel and SubCount through that interface. Dispose unhooks the inner button and clears
  * every reference and subscriber.
  */
@@ -29,12 +31,17 @@
         public static readonly DependencyProperty CaptionVisibilityProperty = DependencyProperty.Register("CaptionVisibility", typeof(Visibility), typeof(RadioImpl), new PropertyMetadata(Visibility.Visible));
         public static readonly DependencyProperty IsGroupStyleProperty = DependencyProperty.Register("IsGroupStyle", typeof(bool), typeof(RadioImpl), new PropertyMetadata(false));
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool?), typeof(RadioImpl), new PropertyMetadata(false));
-        public static readonly DependencyProperty SubPanelProperty = DependencyProperty.Register("SubPanel", typeof(FrameworkElement), typeof(RadioImpl), null);
+        public static readonly DependencyProperty SubPanelProperty = DependencyProperty.Register("SubPanel", typeof(FrameworkElement), typeof(RadioImpl), new PropertyMetadata(null, OnSubPanelVisibilityInputChanged));
         /// <summary>
         /// When true, the sub panel's IsEnabled follows the inner button's checked state; see
         /// RadioButton_Checked and RadioButton_Unchecked.
         /// </summary>
         public static readonly DependencyProperty AutoSubPanelEnabledProperty = DependencyProperty.Register("AutoSubPanelEnabled", typeof(bool), typeof(RadioImpl), new PropertyMetadata(false));
+        /// <summary>
+        /// The visibility the sub panel takes while the inner button is not checked; see
+        /// UpdateSubPanelVisibility. Visible, the default, leaves the sub panel alone.
+        /// </summary>
+        public static readonly DependencyProperty UncheckedSubPanelVisibilityProperty = DependencyProperty.Register("UncheckedSubPanelVisibility", typeof(Visibility), typeof(RadioImpl), new PropertyMetadata(Visibility.Visible, OnSubPanelVisibilityInputChanged));
         public static readonly DependencyProperty SubCountProperty = DependencyProperty.Register("SubCount", typeof(int), typeof(RadioImpl), new PropertyMetadata(0));
         public static readonly DependencyProperty ImageProperty = DependencyProperty.Register("Image", typeof(Image), typeof(RadioImpl), new PropertyMetadata(null));
         public static readonly DependencyProperty GroupNameProperty = DependencyProperty.Register("GroupName", typeof(string), typeof(RadioImpl), new PropertyMetadata(null));
@@ -48,6 +55,17 @@
         private AutomationPeer automationPeer;
         private bool disposed;
 
+        /// <summary>
+        /// The sub panel this control is keeping hidden, or null when it hides none. Held apart
+        /// from SubPanel so that a panel which has been replaced can still be given back.
+        /// </summary>
+        private FrameworkElement hiddenSubPanel;
+
+        /// <summary>
+        /// The value written to hiddenSubPanel to hide it; meaningless while that is null.
+        /// </summary>
+        private Visibility hiddenSubPanelVisibility;
+
         static RadioImpl()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(RadioImpl), new FrameworkPropertyMetadata(typeof(RadioImpl)));
@@ -110,6 +128,16 @@
         {
             get { return (bool)GetValue(AutoSubPanelEnabledProperty); }
             set { SetValue(AutoSubPanelEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Collapsed hides the sub panel of an unchecked choice and gives up its space, Hidden
+        /// hides it and keeps the space, and Visible turns the option off.
+        /// </summary>
+        public Visibility UncheckedSubPanelVisibility
+        {
+            get { return (Visibility)GetValue(UncheckedSubPanelVisibilityProperty); }
+            set { SetValue(UncheckedSubPanelVisibilityProperty, value); }
         }
 
         public int SubCount
@@ -171,6 +199,7 @@
             {
                 this.InnerRadioButton.Checked -= RadioButton_Checked;
                 this.InnerRadioButton.Unchecked -= RadioButton_Unchecked;
+                this.InnerRadioButton.Indeterminate -= RadioButton_Indeterminate;
             }
 
             this.InnerRadioButton = GetTemplateChild("RadioButtonImpl") as RadioButtonImpl;
@@ -178,11 +207,16 @@
             {
                 this.InnerRadioButton.Checked += RadioButton_Checked;
                 this.InnerRadioButton.Unchecked += RadioButton_Unchecked;
+                this.InnerRadioButton.Indeterminate += RadioButton_Indeterminate;
                 // The inner button takes this control's TabIndex because focus lands on it rather
                 // than on the wrapper; the value is copied only when the template is applied.
                 this.InnerRadioButton.TabIndex = this.TabIndex;
                 this.InnerRadioButton.Mnemonic = this.mnemonic;
             }
+
+            // A choice that starts unchecked raises no event, so its sub panel is hidden here. If
+            // the button turns checked later, RadioButton_Checked shows the panel again.
+            UpdateSubPanelVisibility();
         }
 
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
@@ -202,6 +236,9 @@
             if (this.AutoSubPanelEnabled && this.SubPanel != null)
                 this.SubPanel.IsEnabled = true;
 
+            // Shown before the subscribers run as well, so they can move focus into it.
+            UpdateSubPanelVisibility();
+
             // Copied to a local so the null test and the call use the same delegate list.
             RoutedEventHandler handler = this.Checked;
             if (handler != null)
@@ -215,9 +252,70 @@
             if (this.AutoSubPanelEnabled && this.SubPanel != null)
                 this.SubPanel.IsEnabled = false;
 
+            UpdateSubPanelVisibility();
+
             RoutedEventHandler handler = this.Unchecked;
             if (handler != null)
                 handler(sender, e);
+        }
+
+        private void RadioButton_Indeterminate(object sender, RoutedEventArgs e)
+        {
+            // This control has no event for the undetermined state, but the choice is no longer
+            // checked, so the sub panel is hidden as it is for Unchecked.
+            UpdateSubPanelVisibility();
+        }
+
+        /// <summary>
+        /// Runs when SubPanel or UncheckedSubPanelVisibility changes.
+        /// </summary>
+        private static void OnSubPanelVisibilityInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RadioImpl)d).UpdateSubPanelVisibility();
+        }
+
+        /// <summary>
+        /// Brings the sub panel's visibility in line with the inner button's checked state and
+        /// UncheckedSubPanelVisibility.
+        /// </summary>
+        private void UpdateSubPanelVisibility()
+        {
+            // Always starts from a panel that is not hidden, so a replaced panel or a changed
+            // option leaves nothing behind.
+            RevealSubPanel();
+
+            // Without an inner button nothing could bring the panel back, so it stays visible.
+            if (this.InnerRadioButton == null || this.InnerRadioButton.IsChecked == true)
+                return;
+
+            Visibility visibility = this.UncheckedSubPanelVisibility;
+            if (visibility == Visibility.Visible)
+                return;
+
+            // A panel the application has hidden itself is not touched, and so is not revealed by
+            // this control later either.
+            FrameworkElement panel = this.SubPanel;
+            if (panel == null || panel.Visibility != Visibility.Visible)
+                return;
+
+            this.hiddenSubPanel = panel;
+            this.hiddenSubPanelVisibility = visibility;
+            panel.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Gives back the panel hidden by UpdateSubPanelVisibility, if there is one.
+        /// </summary>
+        private void RevealSubPanel()
+        {
+            FrameworkElement panel = this.hiddenSubPanel;
+            if (panel == null)
+                return;
+
+            this.hiddenSubPanel = null;
+            // Any other value was set by the application in the meantime and is kept.
+            if (panel.Visibility == this.hiddenSubPanelVisibility)
+                panel.Visibility = Visibility.Visible;
         }
 
         protected override AutomationPeer OnCreateAutomationPeer()
@@ -240,6 +338,8 @@
             {
                 this.InnerRadioButton.Checked -= RadioButton_Checked;
                 this.InnerRadioButton.Unchecked -= RadioButton_Unchecked;
+                this.InnerRadioButton.Indeterminate -= RadioButton_Indeterminate;
+                // With the button gone, clearing SubPanel below also gives back a hidden panel.
                 this.InnerRadioButton = null;
             }
 
